Once a segment's analysis switches and arrow multiplier have been loaded, the option keeps no record of what was loaded. A user who tries a few switches, or ticks the "all" box over a mixed selection, cannot see that the segment now differs from its loaded settings and cannot get them back without remembering each one.

Let each option tell bound views whether it currently differs from its last loaded values, and let it return to those values on request, with listeners informed as for any other change. Loading must raise the same service events in the same order as today.

The option holds three switches and a multiplier, and `SetValues` is how a complete set of them arrives. Today that method assigns each argument to its property and then calls `UpdateIsAllState`. The arguments are not kept anywhere else, so the next change to a property overwrites the only copy of what was loaded.

The loss is worst with `IsAll`. The header comment says that setting it pushes one value into all three switches, and its setter raises the three analysis events with that one value. A mixed selection is therefore flattened in one click, and clicking again only gives all on or all off. The single switches can be undone by hand, but only by a user who remembers how they stood.

Take `SetValues(true, false, false, 1.5)`, which in the declared parameter order means graphic on, textual off, CAD off, multiplier 1.5. The user then sets `IsAll` to true. Under the present lines all three switches are on, the three events go out with true, and nothing in the object says that textual and CAD used to be off. With a remembered set, the option reports that it differs, and a revert turns textual and CAD off again, leaves graphic and 1.5 alone, and brings `IsAll` back to null.

So I need two things: a stored copy of the loaded values, and a state derived from comparing it with the current ones. I keep the copy in four private fields beside the existing backing fields. The three booleans default to false, like the switch fields they sit under, and the multiplier copy is a `double?` that defaults to null, because `ArrowMultiplier` itself is nullable. An option that has never been loaded thus probably compares as unchanged; that rests on `Get<double?>()` giving null before anything is set, which is the natural reading.

The comparison result becomes a read-only property for views, `DiffersFromLoaded`, with a private setter that notifies only when the result flips. I prefer that to a getter computing the answer on each read, because a binding needs a notification, and a computed getter would leave me raising one on every change whether or not the answer moved. I also avoid a generic name such as IsModified, since the base class comes from a library and could plausibly own a name like that.

The state has to be recomputed wherever a value can change: in the three switch setters, in the multiplier setter, and in the `IsAll` setter. The last one needs its own call because it raises the three service events itself instead of leaving that to the single-switch setters. I considered hanging the recomputation on `UpdateIsAllState`, but that method is about `IsAll`, the multiplier has no part in it, and `IsAll` would still be missed. An explicit call in each setter is plainer.

I place the call after the service event, and in the switch setters after `UpdateIsAllState`. The textual setter already explains that the summary is refreshed after the event, so the new state follows the same order. A listener that reads `DiffersFromLoaded` from inside the event therefore sees the previous answer, just as it does for `IsAll`; a view bound to the property gets the right one from the notification.

Loading needs more care. The values are applied one at a time, so a naive comparison after each would report a difference halfway through and withdraw it at the end. Suppose an untouched option with everything off receives `SetValues(true, true, false, 2.0)`. After the graphic switch is applied, textual is still false against a loaded true, so the option would briefly claim to be changed, and a bound marker would get two pointless notifications. I suspend the comparison with a private flag while a set is being applied and compare once at the end.

Reverting is the same operation with the remembered values as input, so both go through one private method, `ApplyValues`. It keeps the present assignment order of graphic, textual, CAD and multiplier, and the final `UpdateIsAllState`, so a load produces the same service events in the same order as before. Its multiplier parameter is nullable where the public one is not, because a revert before any load has to be able to put null back. `SetValues` keeps its signature.

I could have had the revert write backing fields directly and skip the events, but that would be wrong for this class. Reports and CAD graphics presumably follow the service events, so a silent revert would leave them showing the abandoned state. Going through the property setters means, as the existing summary says, that events fire only for values that actually change. In the first example the revert sends false for textual and false for CAD, and nothing for graphic or the multiplier.

A revert on an option that does not differ returns at once, so it raises nothing at all, not even the `IsAll` notification that `UpdateIsAllState` always sends. A revert on a never-loaded option whose multiplier was set to 2.0 restores null, and the multiplier event then carries 0.0, because the setter already sends `GetValueOrDefault(0.0)`. That is existing behaviour for a cleared multiplier and I leave it alone.

A listener may throw while a set is being applied. If the suspension flag stayed on, the option would never compare again, so it is cleared in a `finally` block, and the comparison runs there too. After a load that failed halfway, `DiffersFromLoaded` then truthfully says that the current values are not the ones requested, and the exception still reaches the caller. For that to hold, `SetValues` has to record the new loaded values before it applies anything, and so it does.

One assumption needs checking in the rest of the program: that `SetValues` is called only to load settings. The comment beside its last call speaks of a load, so this is probably so. If some caller uses it to push a user's choice into an option, that choice becomes the new baseline, which may or may not be wanted there. A view that shows the new state should bind to it one way, since its setter is private.

Tests should pin the round trip: load a mixed set, tick `IsAll`, expect a difference, revert, and expect the three switches, the multiplier and a null `IsAll`, with only the textual and CAD events sent by the revert. A second case should change one switch and change it back by hand, expecting the state to go true and then false without any revert. A third should load a set over different values and expect no `DiffersFromLoaded` notification, and a fourth should change only the multiplier. It is also worth asserting that a second load replaces the baseline, so that a later revert returns to the newer set and not to the first.

@@ -6,6 +6,9 @@
  * Setting IsAll pushes one value into all three switches, while setting a single switch recomputes
  * IsAll. The index is looked up with IndexOf at each event, so it is -1 while this option is not
  * in that list.
+ * The values given to SetValues are remembered as the loaded ones. DiffersFromLoaded tells whether
+ * the current switches or multiplier have moved away from them, and RevertToLoaded puts them back
+ * through the property setters, so listeners hear of it as of any other change.
  */
 using DimensionSharedViews.Helpers;
 using DimensionSharedViews.Models;
@@ -25,6 +28,22 @@
         private bool _IsReportTextual;
         private bool _IsReportGraphic;
         private bool _IsCadGraphic;
+
+        /// <summary>
+        /// The values of the last SetValues call. Until then they match a new option: all flags
+        /// off and no multiplier.
+        /// </summary>
+        private bool _LoadedReportTextual;
+        private bool _LoadedReportGraphic;
+        private bool _LoadedCadGraphic;
+        private double? _LoadedArrowMultiplier;
+
+        private bool _DiffersFromLoaded;
+
+        /// <summary>
+        /// True while ApplyValues assigns a whole set, when the values are only partly in place.
+        /// </summary>
+        private bool _IsApplyingValues;
 
         public SegmentViewModel Segment { get; private set; }
 
@@ -65,6 +84,7 @@
                     GeometricToleranceViewService.Instance.OnReportTextualAnalysisChanged.RaiseEvent(value.Value, GeometricToleranceViewService.Instance.MainWindowModel.AnalysisOptions.IndexOf(this));
                     GeometricToleranceViewService.Instance.OnReportGraphicAnalysisChanged.RaiseEvent(value.Value, GeometricToleranceViewService.Instance.MainWindowModel.AnalysisOptions.IndexOf(this));
                     GeometricToleranceViewService.Instance.OnCadGraphicAnalysisChanged.RaiseEvent(value.Value, GeometricToleranceViewService.Instance.MainWindowModel.AnalysisOptions.IndexOf(this));
+                    UpdateDiffersFromLoadedState();
                 }
             }
         }
@@ -82,6 +102,7 @@
                     // Runs after the event so that IsAll matches the new combination of the three
                     // flags.
                     UpdateIsAllState();
+                    UpdateDiffersFromLoadedState();
                 }
             }
         }
@@ -97,6 +118,7 @@
                     RaisePropertyChanged("IsReportGraphic");
                     GeometricToleranceViewService.Instance.OnReportGraphicAnalysisChanged.RaiseEvent(value, GeometricToleranceViewService.Instance.MainWindowModel.AnalysisOptions.IndexOf(this));
                     UpdateIsAllState();
+                    UpdateDiffersFromLoadedState();
                 }
             }
         }
@@ -112,6 +134,7 @@
                     RaisePropertyChanged("IsCadGraphic");
                     GeometricToleranceViewService.Instance.OnCadGraphicAnalysisChanged.RaiseEvent(value, GeometricToleranceViewService.Instance.MainWindowModel.AnalysisOptions.IndexOf(this));
                     UpdateIsAllState();
+                    UpdateDiffersFromLoadedState();
                 }
             }
         }
@@ -127,23 +150,86 @@
                     // 0.0, and the null-conditional call skips the event when no handler object
                     // exists.
                     GeometricToleranceViewService.Instance.OnArrowMultipilerChanged?.RaiseEvent(value.GetValueOrDefault(0.0), GeometricToleranceViewService.Instance.MainWindowModel.AnalysisOptions.IndexOf(this));
-                }
-            }
+                    UpdateDiffersFromLoadedState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any of the three flags or the multiplier differs from the loaded values.
+        /// </summary>
+        public bool DiffersFromLoaded
+        {
+            get => _DiffersFromLoaded;
+            private set
+            {
+                if (_DiffersFromLoaded != value)
+                {
+                    _DiffersFromLoaded = value;
+                    RaisePropertyChanged("DiffersFromLoaded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given values as the loaded ones and applies them. The parameter order is
+        /// graphic, textual, CAD.
+        /// </summary>
+        public void SetValues(bool inIsReportGraphicAnalysisOn, bool inIsReportTextualAnalysisOn, bool inIsCadGraphicAnalysisOn, double inArrowMultiplier)
+        {
+            // Recorded before anything is applied, so a load that fails halfway still compares
+            // against the values that were asked for.
+            _LoadedReportGraphic = inIsReportGraphicAnalysisOn;
+            _LoadedReportTextual = inIsReportTextualAnalysisOn;
+            _LoadedCadGraphic = inIsCadGraphicAnalysisOn;
+            _LoadedArrowMultiplier = inArrowMultiplier;
+            ApplyValues(inIsReportGraphicAnalysisOn, inIsReportTextualAnalysisOn, inIsCadGraphicAnalysisOn, inArrowMultiplier);
+        }
+
+        /// <summary>
+        /// Puts the loaded values back. Does nothing while the option does not differ from them.
+        /// </summary>
+        public void RevertToLoaded()
+        {
+            if (!DiffersFromLoaded) { return; }
+            ApplyValues(_LoadedReportGraphic, _LoadedReportTextual, _LoadedCadGraphic, _LoadedArrowMultiplier);
         }
 
         /// <summary>
         /// Each assignment goes through its property setter, so events fire only for values that
         /// actually change. The parameter order is graphic, textual, CAD.
         /// </summary>
-        public void SetValues(bool inIsReportGraphicAnalysisOn, bool inIsReportTextualAnalysisOn, bool inIsCadGraphicAnalysisOn, double inArrowMultiplier)
-        {
-            IsReportGraphic = inIsReportGraphicAnalysisOn;
-            IsReportTextual = inIsReportTextualAnalysisOn;
-            IsCadGraphic = inIsCadGraphicAnalysisOn;
-            ArrowMultiplier = inArrowMultiplier;
-            // Runs even when no flag changed, so IsAll is derived from the three flags after a
-            // load.
-            UpdateIsAllState();
+        private void ApplyValues(bool inIsReportGraphic, bool inIsReportTextual, bool inIsCadGraphic, double? inArrowMultiplier)
+        {
+            _IsApplyingValues = true;
+            try
+            {
+                IsReportGraphic = inIsReportGraphic;
+                IsReportTextual = inIsReportTextual;
+                IsCadGraphic = inIsCadGraphic;
+                ArrowMultiplier = inArrowMultiplier;
+                // Runs even when no flag changed, so IsAll is derived from the three flags after a
+                // load.
+                UpdateIsAllState();
+            }
+            finally
+            {
+                _IsApplyingValues = false;
+                UpdateDiffersFromLoadedState();
+            }
+        }
+
+        /// <summary>
+        /// Skipped while a whole set is being applied, so DiffersFromLoaded does not flicker
+        /// between the single assignments; ApplyValues calls this once at the end.
+        /// </summary>
+        private void UpdateDiffersFromLoadedState()
+        {
+            if (_IsApplyingValues) { return; }
+            DiffersFromLoaded = IsReportTextual != _LoadedReportTextual
+                || IsReportGraphic != _LoadedReportGraphic
+                || IsCadGraphic != _LoadedCadGraphic
+                || ArrowMultiplier != _LoadedArrowMultiplier;
         }
 
         /// <summary>
